After a run, the log lists the ngen command lines but says nothing about how they ended, so a failed entry looks the same as a good one. On install, ngen is also started for entries whose file is not in the chosen folder.

The log should state the outcome of every entry, including the exit code when the command fails. On install, entries whose file is absent should be skipped and reported as such. A completed run should end with totals that name the failed and missing files. Uninstall must still try every entry, and the commands themselves must not change.

Elabora walks through `assemblies`, starts ngen for each name, waits for the process to end and writes the file name and arguments of the command to the log. The `Process` object is still in hand after `WaitForExit`, but its `ExitCode` is never looked at. The log therefore proves only that a command was started and ended. Someone who has just prepared a machine cannot tell from that text whether any native image was actually created.

The second gap concerns the list itself. The loop builds a path from the folder text and each name and passes it to ngen without checking that anything is there. A given folder probably does not hold every library and executable on the list, since an installation may include only some of them. For an absent file, a process is started that has nothing to work on, and the log line looks like all the others.

Take install with folder `C:\BF`, no extra options and the entry `Utility.dll`, which is present but rejected by ngen with exit code -1. Today the log gets the timestamp and the command ending in `install "C:\BF\Utility.dll" /silent`, exactly as it would on success. With the new lines the same command is written, followed by `Esito: non riuscito, codice di uscita -1`, and `Utility.dll` is remembered for the totals. With exit code 0 the second line reads `Esito: riuscito` and a counter goes up instead.

Now take `Login.dll` with the same settings when the file does not exist in `C:\BF`. Today ngen is started for `C:\BF\Login.dll` regardless. With the new lines no process is started: the log shows the path with `Esito: saltato, file non presente`, and the loop moves on. I keep missing files separate from failed commands because they call for different reactions. A missing file is often harmless, while a failed command on a file that exists needs attention.

The skip applies only while `opInstall` is checked. For uninstall, a missing file is no reason to stay idle: an image may still be registered for a library that has since been deleted from the folder, and removing it is then precisely what the user wants. So uninstall keeps starting ngen for every entry. It may well return a non-zero code where nothing was registered, and the log will report that as a failed command with its code, which is what ngen said.

I considered treating a non-zero code as an exception, since the loop already sits inside a `try`. That would stop everything at the first entry ngen refuses and leave the rest undone, which is far worse than today. Recording the outcome and carrying on keeps the order and reach of the run as they are. I also considered filtering the list before the loop, but then the absent names would vanish without a word, and the point is to tell the user about them.

The word "riuscito" needs some care when the queue option is on. With `/queue:3`, ngen hands the work to its service and returns, so exit code 0 means the request was accepted, not that compilation is over. The totals therefore speak of commands that succeeded rather than images created, and a comment next to the exit code test records this. Following the queue to its end would be a different feature.

The path is now needed twice, for the existence check and for the arguments, so I build it once in `percorsoFile` from the same concatenation. The argument string comes out identical: the example in the comment above it, with `C:\BF`, `Utility.dll` and the queue option, still gives `install "C:\BF\Utility.dll" /queue:3 /silent`. `File` comes from `System.IO`. `ScriviLog` keeps its signature and its layout of timestamp, text and blank line; only the text handed to it grows, so its comment and the description at the top have to follow.

The counter and the two lists are local to Elabora, so a second run starts from zero. The totals are written after the loop, inside the `try`. If starting ngen throws, for example because the framework folder is wrong, control goes to the `catch` and no totals appear, which is right for a run that did not reach its end. One consequence is worth knowing: if every file is missing on install, ngen is never started, so a wrong framework folder goes unnoticed, but the log then shows every entry as skipped.

A test should use a small list and a stand-in `ngen.exe` that returns chosen codes. It should pin down one success, one failure with its code, and one absent file on install that starts no process, with totals of one each and the right names in brackets. The same absent file on uninstall must still start the command. The argument string should be compared exactly, with and without the options.

@@ -2,8 +2,9 @@
  * Runs ngen.exe from a chosen runtime folder to install or uninstall native images for a fixed
  * list of assemblies and executables in a chosen folder. On load the form sets default options and
  * fills the list. Clicking Avvia clears the log and calls Elabora, which starts one hidden ngen
- * process per entry, waits for it to finish and appends the command line to the log. Annulla
- * closes the form.
+ * process per entry, waits for it to finish and appends the command line and its outcome to the
+ * log. On install, entries whose file is not in the folder are skipped and logged as such. A
+ * completed run ends with a summary. Annulla closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -150,11 +151,26 @@
 			const string Queue = " /queue:3";
 			const string NoDependencies = " /NoDependencies";
 			string comando = string.Empty;
+			string esito = string.Empty;
+			int numeroRiusciti = 0;
+			List<string> nonRiusciti = new List<string>();
+			List<string> mancanti = new List<string>();
 
 			try
 			{
 				foreach(string assemblyVariabile in assemblies)
 				{
+					string percorsoFile = txtPathBusinessFile.Text + "\\" + assemblyVariabile;
+
+					// Only install needs the file. Uninstall still runs, because an image can
+					// outlive the file it was created from.
+					if(opInstall.IsChecked && !File.Exists(percorsoFile))
+					{
+						mancanti.Add(assemblyVariabile);
+						ScriviLog(percorsoFile + Environment.NewLine + "Esito: saltato, file non presente");
+						continue;
+					}
+
 					ProcessStartInfo startInfo = new ProcessStartInfo();
 
 					startInfo.CreateNoWindow = true;
@@ -191,19 +207,33 @@
 					// Example: Install checked, folder C:\BF, entry Utility.dll and only Queue
 					// checked gives: install "C:\BF\Utility.dll" /queue:3 /silent. Only the file
 					// path is quoted.
-					startInfo.Arguments = install + " \"" + txtPathBusinessFile.Text + "\\" + assemblyVariabile + "\"" + installaPerPiattaforma + " /silent";
-
-					// WaitForExit keeps the runs one at a time. The exit code is not read, so the
-					// log shows only that a command ran, not whether it succeeded.
+					startInfo.Arguments = install + " \"" + percorsoFile + "\"" + installaPerPiattaforma + " /silent";
+
+					// WaitForExit keeps the runs one at a time. Exit code 0 means that ngen
+					// accepted the command; with Queue checked the compilation itself may still
+					// be pending at that point.
 					using(Process exeProcess = Process.Start(startInfo))
 					{
 						//attendo che si chiuda il comando ngen
 						exeProcess.WaitForExit();
 						comando = startInfo.FileName + " " + startInfo.Arguments;
 
-						ScriviLog(comando);
+						if(exeProcess.ExitCode == 0)
+						{
+							numeroRiusciti++;
+							esito = "Esito: riuscito";
+						}
+						else
+						{
+							nonRiusciti.Add(assemblyVariabile);
+							esito = "Esito: non riuscito, codice di uscita " + exeProcess.ExitCode;
+						}
+
+						ScriviLog(comando + Environment.NewLine + esito);
 					}
 				}
+
+				ScriviRiepilogo(numeroRiusciti, nonRiusciti, mancanti);
 			}
 			catch(Exception exceSh)
 			{
@@ -217,9 +247,29 @@
 			}
 		}
 
+		private void ScriviRiepilogo(int numeroRiusciti, List<string> nonRiusciti, List<string> mancanti)
+		{
+			string riepilogo = "Riepilogo" + Environment.NewLine + "Comandi riusciti: " + numeroRiusciti;
+
+			riepilogo += Environment.NewLine + "Comandi non riusciti: " + nonRiusciti.Count;
+			if(nonRiusciti.Count > 0)
+			{
+				riepilogo += " (" + string.Join(", ", nonRiusciti.ToArray()) + ")";
+			}
+
+			riepilogo += Environment.NewLine + "File non presenti: " + mancanti.Count;
+			if(mancanti.Count > 0)
+			{
+				riepilogo += " (" + string.Join(", ", mancanti.ToArray()) + ")";
+			}
+
+			ScriviLog(riepilogo);
+		}
+
 		private void ScriviLog(string comando)
 		{
-			// Each log entry is a local timestamp, the full command line and a blank line.
+			// Each log entry is a local timestamp, the given text (a command line or a skipped
+			// path with its outcome, or the summary) and a blank line.
 			txtLogMultiRiga.AppendText(DateTime.Now + " " + comando + Environment.NewLine + Environment.NewLine);
 		}
 	}
